The FaceMappings and EdgeMappings properties each hand-copy this body's own mappings one entry at a time before the baffle mappings are merged in. That duplicated boilerplate hides the merge, which is the part that matters. Simplify both getters without changing what callers receive.

Both getters open the same way: they create an empty dictionary, then loop over the stored mapping (`_oldFaceToNewFace` or `_oldEdgeToNewEdge`) and add each pair unchanged. Nothing is filtered or converted, so the loop is just a dictionary copy spelled out by hand. A reader has to check that before reaching the baffle part, and has to do it twice, once for faces and once for edges.

`Dictionary` already has a constructor that takes an `IDictionary` and copies its entries, so each declaration and its loop can become one statement. I prefer that to `ToDictionary`, which would need two selectors only to say "same key, same value". A shared generic helper for both getters would also work, but it seems too much for something the standard library does in one call. Handing out the stored dictionary itself would be shorter still, but wrong: the baffle entries would then be added to this body's own mapping. On the next read the same baffle keys would be added again, and `Add` would throw. A short comment in each getter should say why the copy is there.

Take a body whose `_oldFaceToNewFace` holds A→a and B→b. Today the loop runs twice and `face2NewFace` holds those two pairs when the baffle step starts. With the copying constructor it holds the same two pairs at that point. For an empty mapping, both forms give an empty dictionary. Key comparison stays the same too, because both constructors use the default comparer. A baffle that maps a face already present still makes `Add` throw, as the comment in the face getter says.

Callers need no change: one iterates `EdgeMappings`, and another inverts `FaceMappings` into its own dictionary. The one theoretical difference is a null stored mapping, which would raise `ArgumentNullException` instead of `NullReferenceException`, but those fields are probably never null once the object is constructed. A test should read each property twice on a body with a baffle and expect equal contents both times, with `MappedFaceCount` and `MappedEdgeCount` unchanged. That pins down that the result is a copy.

@@ -317,12 +317,9 @@
         {
             get 
             {
-                Dictionary<IDesignFace, Face> face2NewFace = new Dictionary<IDesignFace, Face>();
-
-                foreach (KeyValuePair<IDesignFace, Face> item in this._oldFaceToNewFace)
-                {
-                    face2NewFace.Add(item.Key, item.Value);
-                }
+                // Start from a copy, so that merging in the baffles leaves this body's own face
+                // mappings unchanged.
+                Dictionary<IDesignFace, Face> face2NewFace = new Dictionary<IDesignFace, Face>(this._oldFaceToNewFace);
 
                 // Baffle mappings are merged in recursively. Add throws if a baffle maps a design
                 // face that is already present.
@@ -367,12 +364,9 @@
         {
             get 
             {
-                Dictionary<IDesignEdge, Edge> edge2NewEdge = new Dictionary<IDesignEdge, Edge>();
-
-                foreach (KeyValuePair<IDesignEdge, Edge> item in this._oldEdgeToNewEdge)
-                {
-                    edge2NewEdge.Add(item.Key, item.Value);
-                }
+                // Start from a copy, so that merging in the baffles leaves this body's own edge
+                // mappings unchanged.
+                Dictionary<IDesignEdge, Edge> edge2NewEdge = new Dictionary<IDesignEdge, Edge>(this._oldEdgeToNewEdge);
 
                 foreach (ProcessingDesignBody baffleBody in this._baffles)
                 {
